The car scenery test calls Release twice but only checks that the meshes end up inactive. If a second Release put the same meshes back into the pool again, later builds could share one mesh between two cars, and the test would still pass. It should prove each mesh is pooled only once.

In the car test, the manager is released twice. The only check afterwards is that every mesh in `meshes` is inactive. The North rebuild then takes a single mesh and asserts it is one of the released ones. None of this shows how many times each mesh went back into the pool. If `Release` recycles the same meshes a second time, the pool holds eight entries for four meshes. The one-car rebuild still finds a released mesh, so that bug goes unnoticed. The power-up test already guards against this for `PowerUpObject`: after a double release, the first `Create` returns the mesh and the second makes a new one. The car manager deserves the same kind of check.

I extend the test at its end instead of rewriting the North rebuild, so no existing assertion is loosened. After the North checks, I release again and build four East cars. Then I assert three things. The four cars hold four different meshes. Each of those meshes comes from the released set. One further `PoolingManager.Create(manager.CarMeshPrefab)` returns a mesh outside that set. A distinctness check on its own is not enough. With a last-in-first-out pool, a double recycle leaves m0 m1 m2 m3 m0 m1 m2 m3. Popping four gives m3 m2 m1 m0, which are all distinct. Only the extra `Create` exposes the leftover duplicates.

Here is the correct case. The pool holds four meshes after the double release. The North build takes one, and the third Release returns it, so the pool is back to four. The four-car build empties it, and `Create` makes a fresh mesh, so `DoesNotContain` passes. Now the faulty case with a LIFO pool. The pool holds eight entries. North takes m3, and Release puts it back. The four-car build takes m3 m2 m1 m0, and `Create` then returns m3, which is in `meshes`, so the test fails. A first-in-first-out pool fails the same way.

The spare created at the start came from `CarMeshPrefab` and became `cars[0].Mesh`, so it is already in `meshes`. No other object of that prefab sits in the pool. The comment before the second Release claims only "no error" and inactivity. I widen it to say the pool holds each mesh once, and that the rebuilds below check this.

@@ -101,7 +101,8 @@
 
         var meshes = cars.Select(car => car.Mesh).ToList();
         manager.Release();
-        // A second Release causes no error, and all four meshes end up inactive.
+        // A second Release causes no error, all four meshes end up inactive, and the pool holds
+        // each of them only once (checked after the rebuilds below).
         manager.Release();
         Assert.All(meshes, mesh => Assert.False(mesh.gameObject.activeSelf));
 
@@ -113,6 +114,15 @@
         Assert.Equal(Quaternion.Euler(0f, 270f, 0f), cars[0].Mesh.transform.rotation);
         Assert.Equal(1f + 0.3f * 39.99f - 19.995f, cars[0].Mesh.transform.position.x, 3);
         Assert.Equal(100f, cars[0].Mesh.transform.position.z);
+
+        // Releasing again and rebuilding four cars takes four different meshes, all from the
+        // released set; the pool then holds none of them, so a further Create makes a new mesh.
+        manager.Release();
+        manager.OnConstruct(4, new stCell { CellDirection = enCellDir.East, CellPosition = new Vector3(1f, 2f, 100f) });
+        cars = Cars(manager);
+        Assert.Equal(4, cars.Select(car => car.Mesh).Distinct().Count());
+        Assert.All(cars, car => Assert.Contains(car.Mesh, meshes));
+        Assert.DoesNotContain(PoolingManager.Create(manager.CarMeshPrefab), meshes);
     }
 
     [Fact]
